The detection context view styles the detected terms, but the only way to find them is to scroll and look. In a long set of contexts that is slow, and terms are easy to miss.

Let the reader step through the terms from the keyboard while the text has focus. F3 should select the next term after the caret or selection and scroll it into view. Shift+F3 should do the same for the previous one. Both wrap around at the ends. With no terms to go to, or with other modifiers held, the key should behave as it does today.

The view turns every part of a detection context into an inline, and a Term part becomes a Run that goes straight into the paragraph. After that nothing remembers which runs were terms. The constructor wires up only DataContextChanged, so the control does nothing of its own with the keyboard. A reader who wants to know why an incident fired has to scan the styled text by eye, although the terms are what matters most in this view.

The information needed for stepping already passes through GetParts. The Term case holds the finished Run just before yielding it, and the parts come out in order, so recording the run there gives a list in document order without a second pass. The alternative is to walk the document's blocks afterwards and pick out the terms, but a Run does not say which part type it came from. I would have to compare styles or attach a tag, and both are more fragile than noting the run where its type is known.

The list has to live exactly as long as the document it describes. FillDetectionContextRichTextBox clears the blocks and then adds new paragraphs, so the list is cleared right beside the blocks. This matters for more than tidiness: a run left from an earlier view model no longer belongs to the document, and comparing its text pointers with the current selection throws an ArgumentException. Because the paragraphs are produced lazily while AddRange consumes them, the clearing must come before that call, and it does.

For the position I consider keeping an index of the current term, but an index ignores what the reader does in between. Someone who jumps to the second term, then clicks much further down and presses F3, expects the next term after the click. Taking the position from the RichTextBox selection gives that at once, and it leaves no second piece of state to reset when the DataContext changes.

The comparisons need some care at the edges. Going forward, I take the first term whose ContentStart is at or after the end of the selection. Going back, I take the last term whose ContentEnd is at or before the start of the selection. WPF may place a selection edge on either side of the boundary between two runs, and these two tests give the same answer on both sides. Comparing start with start could pick the selected term again if its start were reported as the end of the run before it.

Take one context made of the plain text "login ", the term "password", the plain text " and " and the term "secret", with the caret at the very beginning. Today F3 gets no response from this control, and the caret stays where it is. With the change, the first press selects "password", because its start lies after the caret. The second press selects "secret", because the selection now ends at the end of "password". A third press finds no later term and wraps to "password".

Shift+F3 mirrors this. With "secret" selected, the last term that ends at or before the selection start is "password", so that one is chosen. From "password" nothing ends earlier, so the search wraps to "secret". If the caret sits in the middle of "password" with nothing selected, F3 goes to "secret", and Shift+F3 wraps to "secret" as well, since a term that surrounds the caret counts as neither before nor after it. A document with a single term keeps selecting that term.

A Term part whose text is null or empty needs separate treatment. Selecting it would leave an empty selection at its own position, and the forward test could then find the same run on every press, so the reader would be stuck there. Such terms are therefore not recorded. They are still yielded into the paragraph as before; they are just not stops for navigation. Whether a term has detected subcategories makes no difference, because a term without them is still a term the reader wants to reach.

The handler attaches to PreviewKeyDown on the RichTextBox, so it sees the key before the text editor behind the control gets a chance to act on it. It marks the event as handled only when it really moves the selection. With an empty list it returns early, and with modifiers other than none or Shift it returns from the default branch, so in those cases the key travels on exactly as it does now. Every other key leaves at the first condition.

Selecting the term is a better signal than restyling it. The run already has its style, and possibly an underline from HighlightSubcategory, and a temporary highlight would need undoing on the next step. The selection undoes itself, is already familiar, and lets the reader copy the term directly. Since I do not want to rely on a programmatic selection to scroll the view, I also call BringIntoView on the run.

F3 is the usual Windows key for moving to the next match, and Shift+F3 its counterpart, so neither needs much explaining. Two things outside this code still have to be checked. The RichTextBox is probably read-only; if it were editable, a reader could delete a recorded run and leave the list out of step. The hosting console must also let F3 through to the control rather than claiming it first.

The rest of the rendering stays as it is: the same inlines come out in the same order, and the recording step adds nothing to the document. No public member appears or changes, so code that creates the view and assigns a DataContext needs no change. The comments that describe the control and the lazy iterator gain a mention of the recorded terms, since the iterator now has a side effect that a later reader should know about.

A test needs an STA thread and a view with a small view model. It should pin the sequence above in both directions including the wraps, a caret placed by hand between two terms, two terms with nothing between them, and an empty term being passed over. It should also assign a second view model and check that F3 selects a term of the new document, and confirm that a document without terms leaves the key event unhandled. Ctrl+F3 deserves the same check for being left unhandled.

@@ -5,6 +5,8 @@
  * resources according to its part type. Term parts that carry detected subcategories are also
  * underlined and get a tooltip with that text. A part type outside the handled set throws
  * InvalidEnumValueException, both when the inlines are built and when a style is chosen.
+ * The term Runs are also remembered in document order, so that F3 and Shift+F3 can step through
+ * them. The step starts from the current selection or caret and wraps around at both ends.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,12 @@
 	/// </summary>
 	public sealed partial class DlpDetectionContextView: UserControl
 	{
+		/// <summary>
+		/// Runs of the terms in the current document, in document order. Terms without text are
+		/// left out, because there is nothing in them to select.
+		/// </summary>
+		private readonly List<Run> _termRuns = new List<Run>();
+
 		public DlpDetectionContextView()
 		{
 			this.InitializeComponent();
@@ -32,6 +40,9 @@
 			// The handler runs on every DataContext change, so assigning a new view model replaces
 			// the whole document.
 			DataContextChanged += (sender, args) => FillDetectionContextRichTextBox();
+
+			// The preview event lets the view see the key before the RichTextBox's own text editor.
+			DetectionContextsRichTextBox.PreviewKeyDown += OnDetectionContextsPreviewKeyDown;
 		}
 
 		private void FillDetectionContextRichTextBox()
@@ -41,6 +52,9 @@
             DlpDetectionContextViewModel[] contexts = ((DlpDetectionContextsCollectionViewModel) DataContext).DetectionContexts;
 			// Clearing first keeps paragraphs from an earlier DataContext from piling up.
 			DetectionContextsRichTextBox.Document.Blocks.Clear();
+			// The old runs no longer belong to the document, so their positions can't be compared
+			// with the selection. GetParts records the new ones while the paragraphs are added.
+			_termRuns.Clear();
 			DetectionContextsRichTextBox.Document.Blocks.AddRange(contexts.Select(ConvertDetectionContextToParagraph));
 			// IsDocumentEnabled lets inlines inside the RichTextBox react to the mouse. The term
 			// tooltips and arrow cursor set in HighlightSubcategory need this.
@@ -56,7 +70,8 @@
 
 		/// <summary>
 		/// Yields inlines lazily, in the same order as the parts. Text-like parts become styled
-		/// Runs and LineBreak parts become LineBreak elements.
+		/// Runs and LineBreak parts become LineBreak elements. Term Runs that have text are also
+		/// recorded in _termRuns just before they are yielded.
 		/// </summary>
 		private IEnumerable<Inline> GetParts(DlpDetectionContextViewModel context)
 			{
@@ -79,6 +94,9 @@
 						// show just the term style.
 						if (!String.IsNullOrEmpty(part.DetectedSubcategories))
 							HighlightSubcategory(run, part.DetectedSubcategories);
+						// An empty term would give an empty selection, and F3 could never leave it.
+						if (!String.IsNullOrEmpty(part.Text))
+							_termRuns.Add(run);
 						yield return run;
 						break;
 					default:
@@ -86,6 +104,59 @@
 				}
 			}
 			}
+
+		/// <summary>
+		/// F3 selects the next term and Shift+F3 the previous one. With any other modifier, or in
+		/// a document without terms, the key is left unhandled.
+		/// </summary>
+		private void OnDetectionContextsPreviewKeyDown(Object sender, KeyEventArgs args)
+		{
+			if (args.Key != Key.F3 || _termRuns.Count == 0)
+				return;
+
+			switch (args.KeyboardDevice.Modifiers)
+			{
+				case ModifierKeys.None:
+					SelectTerm(FindNextTerm());
+					break;
+				case ModifierKeys.Shift:
+					SelectTerm(FindPreviousTerm());
+					break;
+				default:
+					return;
+			}
+
+			args.Handled = true;
+		}
+
+		/// <summary>
+		/// Returns the first term that starts at or after the end of the selection, or the first
+		/// term of the document if there is none. _termRuns must not be empty.
+		/// </summary>
+		private Run FindNextTerm()
+		{
+			TextPointer selectionEnd = DetectionContextsRichTextBox.Selection.End;
+			return _termRuns.FirstOrDefault(run => run.ContentStart.CompareTo(selectionEnd) >= 0)
+				?? _termRuns.First();
+		}
+
+		/// <summary>
+		/// Returns the last term that ends at or before the start of the selection, or the last
+		/// term of the document if there is none. _termRuns must not be empty.
+		/// </summary>
+		private Run FindPreviousTerm()
+		{
+			TextPointer selectionStart = DetectionContextsRichTextBox.Selection.Start;
+			return _termRuns.LastOrDefault(run => run.ContentEnd.CompareTo(selectionStart) <= 0)
+				?? _termRuns.Last();
+		}
+
+		private void SelectTerm(Run term)
+		{
+			DetectionContextsRichTextBox.Selection.Select(term.ContentStart, term.ContentEnd);
+			// Don't rely on the selection alone to scroll the term into the visible area.
+			term.BringIntoView();
+		}
 
 		private void HighlightSubcategory(Inline inline, String toolTipText)
 		{
